In the quick-play waiting room, a match begins only when the master clicks the start button. If every seat is taken and the master is away or not paying attention, everyone else just waits. Please add an optional automatic start that can be set per scene in the inspector as a number of seconds. Once all seats have stayed filled that long, the master's client should start the match just as a click would. If the room stops being full, or the master leaves the screen, the wait begins again. It must be off by default, so existing scenes behave as they do now.

The start button's click handler, OnStartButtonClicked, calls MasterStartGame and then raises the mask with MaskManage (true). Nothing in the fields beside cbClose offers another trigger, and Update opens directly with its check for a connected client that is not already starting. So a room with no free seat still depends on one person noticing that it is full, even though nobody else can be seated and waiting longer gains nothing.

What I want is a duration a scene can set, where zero or less means the feature is off. A single float does this better than a bool plus a delay, because the two could contradict each other. The field is public and initialised to 0f, so Unity shows it in the inspector, and scenes saved without a value for it get zero. Those scenes keep the manual start they have today.

For the timing I choose an accumulator driven from Update over a coroutine. A coroutine would have to be started when the last seat fills and cancelled when a player leaves, when the master role moves and when a start is already under way, and each of those events would need its own hook. Evaluating the whole condition every frame covers them all in one place: if any part fails, the elapsed time returns to zero. The cost is a few comparisons per frame, which is negligible next to the checks Update already makes.

The condition has five parts: the option is above zero, the client is connected, it is the master, isGameStarting is false, and Players.Count is at least PlayerPositions.Length. I measure fullness by the players in the list against the seats on this screen, since those are what the waiting room displays. A room whose own player limit is lower than the number of positions would never count as full here. That is the safe way to fail, but the value should probably be checked against the room settings in any scene that turns the option on.

Take four positions, a setting of 2 seconds and frames of 0.5 seconds. Today, with four players listed, any number of frames passes and nothing starts until the button is clicked. With the timer, the elapsed time reads 0.5, 1, 1.5 and then 2 on the fourth frame; 2 >= 2 holds, so the start runs. If the list drops to three players after the third frame, 3 >= 4 is false, the elapsed time goes from 1.5 back to 0, and a replacement player begins a fresh two-second wait. With the setting at 0, the first test fails every frame and the click remains the only trigger.

When the time is up I call OnStartButtonClicked with StartButton and do not repeat its two calls. That keeps one path for starting, so the mask goes up exactly as it does for a click and anything later added to the handler applies to both. I zero the elapsed time just before that call. If a start does not go through and isGameStarting is cleared again, the room has to stay full for the entire period before another automatic attempt.

Leaving the screen needs its own treatment, because Update does not run on a disabled component and the elapsed time would simply freeze. A master who goes off to pick a map, which probably disables this view, could come back and have the match begin almost at once. Resetting in fcOnDisable gives a full wait on return. If map selection turns out to be an overlay that leaves this view enabled, the wait would continue behind it; that still has to be checked before a short value is chosen.

Tests should pin down that zero and negative settings never start anything, that a client who is not the master never starts, that one missing player prevents the start, and that a departure or a disable partway through restarts the wait. One more should confirm that an automatic start raises the mask and that no second start fires while isGameStarting is true. UIAcrossScene and QuickPlayPlayer reach this class through CurrentInstance and its existing methods, whose signatures I leave alone, so neither has to change.

@@ -35,6 +35,16 @@
 
     public UICallBack cbClose;
 
+    /// <summary>
+    /// Seconds that every position must stay filled before the master starts the game without a
+    /// click on the start button. Zero or less leaves the start to the button alone.
+    /// </summary>
+    public float AutoStartSeconds = 0f;
+    /// <summary>
+    /// How long the conditions for the automatic start have held without a break.
+    /// </summary>
+    float fullRoomSeconds;
+
     bool  isSelectingMap, isGameStarting;
     int minimalGamePlayers;
 	public static QuickPlayVC CurrentInstance{ get; private set; }
@@ -101,6 +111,9 @@
 	protected override void fcOnDisable ()
 	{
 		base.fcOnDisable ();
+
+		// Update does not run while disabled, so coming back begins a full wait again.
+		fullRoomSeconds = 0f;
 	}
 
 	protected override void fcOnDestroy ()
@@ -131,6 +144,8 @@
 
 	void Update ()
 	{
+        UpdateAutoStart ();
+
         // While connected and not starting, a master in a room with enough players gets the start
         // button. A junior master alone in the room gets a QuickPlayStarter instead, added once.
         if (PhotonNetwork.connected && !isGameStarting)
@@ -190,6 +205,30 @@
 	#endregion
 
 	#region Button EventListeners
+	void UpdateAutoStart ()
+	{
+		// Only the master of a full room counts the time, and only while no start is under way.
+		bool canAutoStart = AutoStartSeconds > 0f &&
+			PhotonNetwork.connected &&
+			PhotonNetwork.isMasterClient &&
+			!isGameStarting &&
+			Players.Count >= PlayerPositions.Length;
+
+		if (!canAutoStart) {
+			// Any break in the conditions, such as a player leaving, restarts the wait.
+			fullRoomSeconds = 0f;
+			return;
+		}
+
+		fullRoomSeconds += Time.deltaTime;
+		if (fullRoomSeconds >= AutoStartSeconds) {
+			// Cleared first, so a start that fails is tried again only after another full wait.
+			fullRoomSeconds = 0f;
+			// Takes the same path as a click on the start button.
+			OnStartButtonClicked (StartButton);
+		}
+	}
+
 	void OnStartButtonClicked (GameObject obj)
 	{
 		MasterStartGame ();
